The potential-customer list built from CRM contact records repeats a phone number once for every contact logged from it. A number that called five times fills five rows, which makes the list hard to scan and invites importing the same person twice.

Callers should be able to ask for one row per phone number instead. That row should show the newest contact for the number, and it should say how many contact records the number has. The current behaviour must remain the default. In that mode each row stands for a single contact, so its count is 1. Ordering stays newest first in both modes.

GetPotansiyelMusteriler first builds rehberTelefonlari, the phones already stored in RestaurantRezervasyonMusterileri. It then takes every CrmMusteriGorusme row whose Tel is non-null and not in that set. It orders those rows by Tarih descending and projects each one into a CrmMusteriOzetDto. The existing comment says plainly that repeated contacts from one number appear as separate rows. The CRM table is a log of conversations, not a contact list, so one phone can easily have many rows. The reservation side is keyed by phone, though. BulVeyaCrmdenAktar looks up customers by Telefon, and it creates exactly one customer for a phone. A screen that lists "people we could add" therefore shows the same prospect many times, and only one import per number can ever make sense.

I want an opt-in mode in which each phone appears once. Changing the default would alter what the reservations controller already receives when it calls the helper. I don't know how that list is rendered or whether anything relies on one row per CRM Id. So the new behaviour goes behind an optional boolean parameter, telefonBasinaTekKayit, defaulting to false. The existing call passes only the context, and that call keeps compiling and gets the same rows in the same order.

In collapsed mode, the row for a number should be its newest conversation. The newest one carries the most current name, subject and location. Tarih can tie, so I add Id descending as a tiebreaker. Without it the choice inside a group would be as arbitrary as the FirstOrDefault calls elsewhere in this helper. Collapsing throws away information, so the row should also carry how many conversations it stands for. A user can then tell a one-off caller from a regular. That count goes onto the DTO as GorusmeSayisi.

The DTO is shared by both modes, so the count needs a meaning when nothing is collapsed. In that mode each row is exactly one CRM record, so the count is 1. Leaving it at 0 would read as "no contacts", which is wrong. Using a subquery to count the siblings of every row would make the default mode more expensive and would change what a row means. I document this on the DTO next to the existing note about nulls becoming empty strings and OnemSeviyesi becoming 0.

On implementation, the tempting route is two full branches, each with its own twelve-field projection. That duplicates the mapping, and the two copies would drift. Instead I shape both modes into the same intermediate anonymous type, with Son as the CRM entity and Sayi as an int. The collapsed branch groups adaylar by Tel and selects the first record of each group ordered by Tarih and Id, descending, along with grp.Count(). The default branch selects new { Son = g, Sayi = 1 }. Both anonymous types have the same property names, types and order, so C# treats them as one type and a conditional expression can choose between the two IQueryables. After that comes a single OrderByDescending on Son.Tarih and a single projection into CrmMusteriOzetDto. The projection reads from k.Son instead of g, keeps every existing ?? fallback, and adds GorusmeSayisi = k.Sayi.

Everything stays a deferred query, which matches the current contract. GroupBy with an ordered FirstOrDefault per group, a Count, and a constant in a projection are standard LINQ-to-Entities shapes. I expect them to translate to SQL without pulling the table into memory, but I still have to confirm that against the real provider. rehberTelefonlari remains a subquery inside Contains that is not run on its own, so its comment stays true. The filter itself, non-null Tel and not already a customer, is unchanged and is applied before grouping. An excluded phone therefore never forms a group.

Take an example. Phone A has CRM rows Id 10 dated 1 March and Id 14 dated 5 March. Phone B has one row, Id 12, dated 3 March. Neither phone is a customer yet. Today the method returns Ids 14, 12, 10, in that order. In the default mode after the change it returns the same three Ids in the same order, each with GorusmeSayisi 1. With telefonBasinaTekKayit set to true it returns Id 14 with count 2, then Id 12 with count 1. Id 14 comes first because the outer ordering uses the chosen record's Tarih, and 5 March is later than 3 March.

Now a tie. Phone C has Ids 20 and 21, both dated 7 March. In collapsed mode the ThenByDescending on Id picks 21, and the count is 2. Without the tiebreaker, the database could return either one, and the result might differ between calls.

Null dates need care too. If a phone's records include some with a null Tarih, the inner descending order decides whether a null-dated record can be picked over a dated one. Where nulls sort depends on the database, just as it already does for the outer ordering. So I keep the behaviour aligned with the existing OrderByDescending rather than inventing a separate rule. If every record for a phone has a null Tarih, the highest Id is chosen, and the row sorts wherever null Tarih rows already sort today.

Grouping is exact on Tel, as the database compares strings. I don't normalise phones here. That would be a separate change affecting BulVeyaCrmdenAktar and CrmNotiyleZenginlestir too, and it would move away from the exact matching those methods document. Two records whose phone text differs in formatting stay in separate groups, just as they already count as different phones for the exclusion check.

The comments need updating. The file header mentions GetPotansiyelMusteriler, so it should mention the collapsing option and the count. The XML doc on the method gets a param entry. The comment above the query gets rewritten to describe both modes. The DTO summary gains the sentence about GorusmeSayisi. Nothing in BulVeyaCrmdenAktar, CrmNotiyleZenginlestir or BuildGenelNot changes.

A test should pin down several things. The default mode must return the same Ids in the same order as before, each with count 1. Collapsed mode must return one row per Tel, holding the newest record's fields and the right count. The Id tiebreaker must apply on equal Tarih. Phones already in RestaurantRezervasyonMusterileri must be excluded in both modes, and records with a null Tel must never appear.

@@ -4,7 +4,8 @@
  * is found only in CRM. CrmNotiyleZenginlestir fills a blank note on an existing customer but
  * leaves saving to the caller. Both build the note through BuildGenelNot. GetPotansiyelMusteriler
  * returns a deferred query of CRM contacts whose phone is not yet a customer, projected into
- * CrmMusteriOzetDto.
+ * CrmMusteriOzetDto. By default every contact is its own row; on request each phone appears once,
+ * as its newest contact, with the number of contacts recorded for it.
  */
 using ErpEntityLibrary;
 using System;
@@ -80,33 +81,54 @@
         /// Rehber'de olmayan potansiyel müşteriler — CRM'deki gömülü iletişim kayıtları.
         /// Telefonu RestaurantRezervasyonMusterileri tablosunda olan kayıtlar hariç tutulur.
         /// </summary>
-        public static IQueryable<CrmMusteriOzetDto> GetPotansiyelMusteriler(Erp_EntitiyEntities erp)
+        /// <param name="telefonBasinaTekKayit">
+        /// true ise her telefon tek satır olarak döner: en yeni görüşme kaydı ve o telefona ait görüşme sayısı.
+        /// </param>
+        public static IQueryable<CrmMusteriOzetDto> GetPotansiyelMusteriler(Erp_EntitiyEntities erp, bool telefonBasinaTekKayit = false)
         {
             // This query is not run here; it stays a subquery inside the outer Contains.
             var rehberTelefonlari = erp.RestaurantRezervasyonMusterileri
                 .Where(m => m.Telefon != null)
                 .Select(m => m.Telefon);
 
-            // Every CRM record with an unknown phone is returned, so repeated contacts from one
-            // number appear as separate rows, newest Tarih first.
-            return erp.CrmMusteriGorusme
+            var adaylar = erp.CrmMusteriGorusme
                 .Where(g => g.Tel != null
-                         && !rehberTelefonlari.Contains(g.Tel))
-                .OrderByDescending(g => g.Tarih)
-                .Select(g => new CrmMusteriOzetDto
+                         && !rehberTelefonlari.Contains(g.Tel));
+
+            // By default every CRM record with an unknown phone is returned, so repeated contacts
+            // from one number appear as separate rows, each counted as a single contact. With
+            // telefonBasinaTekKayit each number appears once: the row is its newest record (the
+            // higher Id wins a Tarih tie) and GorusmeSayisi holds how many records share the number.
+            var kaynak = telefonBasinaTekKayit
+                ? adaylar
+                    .GroupBy(g => g.Tel)
+                    .Select(grp => new
+                    {
+                        Son = grp.OrderByDescending(x => x.Tarih)
+                                 .ThenByDescending(x => x.Id)
+                                 .FirstOrDefault(),
+                        Sayi = grp.Count()
+                    })
+                : adaylar.Select(g => new { Son = g, Sayi = 1 });
+
+            // Rows come newest Tarih first in both modes.
+            return kaynak
+                .OrderByDescending(k => k.Son.Tarih)
+                .Select(k => new CrmMusteriOzetDto
                 {
-                    Id = g.Id,
-                    CariAdi = g.CariAdi ?? "",
-                    Tel = g.Tel ?? "",
-                    Email = g.Email ?? "",
-                    Il = g.Il ?? "",
-                    Ilce = g.Ilce ?? "",
-                    Konu = g.Konu ?? "",
-                    Aciklamalar = g.Aciklamalar ?? "",
-                    Tarih = g.Tarih,
-                    OnemSeviyesi = g.OnemSeviyesi ?? 0,
-                    KonumLan = g.KonumLan ?? "",
-                    KonumLat = g.KonumLat ?? ""
+                    Id = k.Son.Id,
+                    CariAdi = k.Son.CariAdi ?? "",
+                    Tel = k.Son.Tel ?? "",
+                    Email = k.Son.Email ?? "",
+                    Il = k.Son.Il ?? "",
+                    Ilce = k.Son.Ilce ?? "",
+                    Konu = k.Son.Konu ?? "",
+                    Aciklamalar = k.Son.Aciklamalar ?? "",
+                    Tarih = k.Son.Tarih,
+                    OnemSeviyesi = k.Son.OnemSeviyesi ?? 0,
+                    KonumLan = k.Son.KonumLan ?? "",
+                    KonumLat = k.Son.KonumLat ?? "",
+                    GorusmeSayisi = k.Sayi
                 });
         }
 
@@ -128,6 +150,8 @@
 
     /// <summary>
     /// Null strings from CRM arrive here as empty strings, and a null OnemSeviyesi arrives as 0.
+    /// GorusmeSayisi is the number of CRM records the row stands for: 1 when every record is its
+    /// own row, the count for the phone when rows are collapsed per phone.
     /// </summary>
     public class CrmMusteriOzetDto
     {
@@ -143,5 +167,6 @@
         public short OnemSeviyesi  { get; set; }
         public string KonumLan     { get; set; }
         public string KonumLat     { get; set; }
+        public int    GorusmeSayisi { get; set; }
     }
 }
